A dose fraction preview can only show one frame per call, so anyone who wants to play through a stretch of fractions has to write the loop, the pacing and the stop handling themselves. Please let the preview base class play a span through a public ViewRange call taking first frame, last frame, pause between frames and a cancellation token. Both ends are included, and a first number above the last plays backwards. Cancelling ends playback quietly, and the call returns how many frames were viewed. An unusable pause is rejected before any frame is shown. ICapDoseFractionPreview and single-frame viewing stay as they are.

The base class has exactly one way to put a frame on view: the abstract ViewSingle, which interface callers reach through the explicit implementation that runs it inside Try together with CameraDetectorException. That suits picking a frame, but looking at drift or damage over a dose series means moving through many frames in order. Today that takes a hand-written loop at every place that wants it, each with its own idea of pacing, of whether the last frame counts, and of what happens when the operator stops halfway.

The base class is the natural home for this, because playing a span needs nothing camera-specific beyond ViewSingle, which every subclass must already supply. The IOM4 CapDoseFractionPreview overrides ViewSingle and WaitForPreview, so it gains ViewRange without a line of its own. A new abstract member would force each subclass to write the same loop, and a new interface member would oblige every other implementer of ICapDoseFractionPreview to follow. I therefore put a public method on the class. The price is that a caller holding only the interface does not see it; widening the interface can be decided separately.

For each frame I go through the interface implementation of ViewSingle on this same object instead of calling the abstract member directly. That way every frame gets the same Try handling as a single request, and the pairing with CameraDetectorException is not written a second time. The alternative, one Try around the whole loop, would also put the pause and the cancellation check under camera error handling, where they do not belong. If a frame fails and the exception comes out of Try, playback ends there and the caller gets that exception instead of a count.

Take frames 3 to 6 with a pause of 200 ms. At present a caller makes four calls to ViewSingle, with 3, 4, 5 and 6, and sleeps in between. With ViewRange one call shows 3, 4, 5 and 6, pauses three times, 600 ms in all, and returns 4. There is no pause after the last frame, since nothing follows it. A span from 6 to 4 gives 6, 5, 4 and returns 3, and a span from 5 to 5 shows one frame and returns 1 without pausing.

Cancellation is an ordinary way to end playback, so it does not throw. The token is checked before each frame, and the pause waits on the token's handle, so a stop request cuts a long pause short instead of waiting it out. A token that is already cancelled shows nothing and returns 0. If it is cancelled during the first pause of the 3 to 6 example, the result is 1. A return value below the length of the span is how the caller learns that playback was cut short.

The pause needs a check up front. WaitOne treats minus one millisecond as waiting forever and refuses other negative values as well as anything above int.MaxValue milliseconds. Without a check those would surface only after the first frame was already on view, or would hang. ViewRange throws ArgumentOutOfRangeException for them before touching the camera. Zero is allowed and simply means no pause. Frame numbers stay unchecked, in line with the existing remark that this base makes no range check.

The loop ends on equality with the last frame, tested before the number is stepped. A usual less-than-or-equal condition would wrap around when the last frame is int.MaxValue and would need a second form for the backward direction; the equality test covers both. The call blocks its thread for the whole playback, so a user interface should probably run it off its main thread. I note on the abstract ViewSingle that it is now also called repeatedly, and the header comment has to mention the new route.

Tests need only a small subclass that records the numbers passed to ViewSingle. They should pin the forward, backward and single-frame spans with their order and counts, a cancelled token giving 0, cancellation from inside ViewSingle stopping after that frame, and a negative pause throwing with nothing recorded. It still has to be checked that no subclass already declares a ViewRange of its own.

@@ -3,9 +3,12 @@
  * ICapDoseFractionPreview interface. Subclasses implement the protected abstract Output,
  * WaitForPreview and ViewSingle. Interface callers reach them only through the explicit
  * implementations below, each of which runs the subclass member inside Try together with
- * CameraDetectorException, so that handling sits in one place. The dispose stack is handed on to
- * DisposableObjectBase.
+ * CameraDetectorException, so that handling sits in one place. ViewRange is offered on the class
+ * itself and sends every frame through the explicit ViewSingle implementation. The dispose stack is
+ * handed on to DisposableObjectBase.
  */
+using System;
+using System.Threading;
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface;
 using TemApp.Core.Utilities.Dispose;
@@ -61,6 +64,10 @@
             return Try(WaitForPreview, typeof(CameraDetectorException));
         }
 
+        /// <summary>
+        /// Views one frame. Called for single requests and, repeatedly and on the caller's thread,
+        /// for every frame of <see cref="ViewRange"/>.
+        /// </summary>
         protected abstract void ViewSingle(int frameNr);
 
         void ICapDoseFractionPreview.ViewSingle(int frameNr)
@@ -69,5 +76,39 @@
             // check is made in this base.
             Try(() => ViewSingle(frameNr), typeof(CameraDetectorException));
         }
+
+        /// <summary>
+        /// Views the frames from <paramref name="firstFrameNr"/> to <paramref name="lastFrameNr"/>,
+        /// both included, and pauses for <paramref name="interval"/> between two frames. Plays
+        /// backwards when the first number is the larger one. Blocks until playback ends.
+        /// </summary>
+        /// <returns>The number of frames viewed, also when playback was cancelled.</returns>
+        public int ViewRange(int firstFrameNr, int lastFrameNr, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            // WaitOne would read -1 ms as "forever" and reject other values outside this range only
+            // after the first frame is on view.
+            if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            ICapDoseFractionPreview preview = this;
+            int step = firstFrameNr <= lastFrameNr ? 1 : -1;
+            int viewed = 0;
+
+            for (int frameNr = firstFrameNr; !cancellationToken.IsCancellationRequested; frameNr += step)
+            {
+                preview.ViewSingle(frameNr);
+                viewed++;
+
+                // The last frame is not followed by a pause, and cancelling cuts a pause short.
+                if (frameNr == lastFrameNr || cancellationToken.WaitHandle.WaitOne(interval))
+                {
+                    break;
+                }
+            }
+
+            return viewed;
+        }
     }
 }
